The translation lookup trusts any entry it finds in the language dictionary, even one that cannot replace the English text. A blank entry in a language file yields an empty window title, caption or error message. A translation that drops a %-token such as %c, %p, %x or %S silently loses the conference id, phone number or PIN the caller fills in later. Since the English default is always correct, a translation should only be used when it is non-blank and keeps every %-token the default contains. Otherwise the lookup should return the default.

Today GetLocalizedString checks for a null dictionary and a null key, then asks ContainsKey. If the key is present it returns LocalizationProperties[key] unconditionally. The doc comment says so outright: a present key always wins, even when its value is null or empty, and callers have to check the result. In practice callers assign the result straight into captions and titles, for example this.Text in the browser window and the application name used as a message caption. They also feed it into text that is later searched for %-tokens. Nobody re-checks. So the weakness sits in the lookup itself, not in any one caller.

There are two ways a translated entry can be unusable. The first is a blank value, which a language file with a key and nothing after the separator would plausibly produce. The second is a translation that leaves out one of the tokens. The constants in this class use %c, %p, %x and %S, and the comment above them states they come back exactly as written, so substitution happens afterwards in the caller. One caller asks for "Application.CONFERENCE_DOESNOTEXIST" with the default "Conference %c does not exist.". A translation that reads fine but has no %c gives an error that never says which conference is meant.

I could fix this at each call site, but there are many and the same check would be repeated everywhere. The lookup already holds both the translation and the English default side by side. It is the one place that can tell whether the former can stand in for the latter. So the rule goes there. A blank translation falls back to the default, and so does a translation missing any %-token found in the default.

I switch from ContainsKey plus indexer to TryGetValue. That gives one lookup and a local to inspect. The null-key guard stays, and its comment now names TryGetValue, because Dictionary<,> throws for a null key there too. When defaultVal is null there is nothing better to fall back to, so the entry is returned as found, exactly as today. That keeps callers that pass a possibly null default, such as the about box passing its current label, from seeing a blank string turn into null. "Blank" means null or only white space, using Trim, so an entry of a few spaces also counts.

Token detection stays deliberately narrow: a '%' immediately followed by a letter. That covers every token in these constants and leaves a literal percent sign alone, for instance one before a digit or at the end of the default. The helper only scans positions up to Length - 2, so a trailing '%' is never indexed past the end. The comparison is ordinal and case-sensitive, because %S and %s could mean different things to the substitution code. A translation may reorder tokens freely; only their presence matters. Extra tokens in a translation are not rejected, since that would be guesswork about what the caller substitutes.

Two examples. Take the key "Application.CONFERENCE_DOESNOTEXIST" with the default "Conference %c does not exist." and a translation "La conférence n'existe pas.". Today that translation is returned. With the new lines the helper finds %c in the default but not in the translation, so the default comes back. Take "Application.NAME" with an empty value. Today the caption is "". Afterwards it is the English application name the caller passed. A well-formed translation such as "Composez %p poste %x, puis %c" for the dial tag keeps all three tokens and is still returned unchanged.

A caller notices exactly these two differences: blank entries and token-losing entries now yield the default. Absent keys, a null dictionary, a null key and a null default behave as before, and the ref parameter is still never reassigned. Both doc comments that promise the old behaviour have to be rewritten. The per-method summary drops the "present key always wins" sentence. The token remark says the lookup rejects translations that omit a token while still doing no substitution.

A test should pin down the cases shown above. A blank value and a whitespace-only value each return the default. A translation missing %c returns the default, and one missing only %S in the PIN tag does too. A translation with all tokens in a different order is returned. A null default returns an empty entry unchanged. The existing check that the call-me-now tag text contains its constant is unaffected, because that tag carries no tokens.

@@ -29,7 +29,7 @@
         public const String SINGLEOCURRENCE_MODIFIED = "This is an occurrence or exception to the Series. Please Open and modify to make any changes.";
         /// <summary>
         /// The %-prefixed tokens in these texts are returned exactly as written; GetLocalizedString
-        /// does no substitution on them.
+        /// does no substitution on them, but it does not use a translation that leaves any of them out.
         /// </summary>
         public const String CONFERENCE_DOESNOTEXIST = "Conference %c does not exist.";
         public const String CONFERENCE_INVITATION = "You have been invited to a conference call.";
@@ -43,8 +43,11 @@
 
         /// <summary>
         /// Returns the translation for key, or defaultVal when the dictionary is null, the key is
-        /// null or the key is absent. A key that is present always wins, even if its value is null
-        /// or empty, so callers that need text must check the result. For example, with no
+        /// null, the key is absent, or the translation cannot stand in for defaultVal. A translation
+        /// cannot stand in when it is null, empty or only white space, or when it leaves out any
+        /// %-token (a '%' followed by a letter, such as %c or %S) that defaultVal contains; callers
+        /// substitute those tokens later, so a missing one would silently drop a value. When
+        /// defaultVal is null the translation is returned as found. For example, with no
         /// "Application.CONFERENCES" entry, passing "Conferences" returns "Conferences". The ref
         /// parameter is never reassigned here.
         /// </summary>
@@ -53,16 +56,47 @@
             if (LocalizationProperties == null)
                 return defaultVal;
 
-            // A Dictionary<,> throws ArgumentNullException for a null key in ContainsKey, so a
+            // A Dictionary<,> throws ArgumentNullException for a null key in TryGetValue, so a
             // null key returns the default first.
             if (key == null)
                 return defaultVal;
 
-            if (LocalizationProperties.ContainsKey(key))
+            String localized;
+            if (!LocalizationProperties.TryGetValue(key, out localized))
+                return defaultVal;
+
+            // With no default there is nothing better to offer, so the entry stands as found.
+            if (defaultVal == null)
+                return localized;
+
+            // A blank entry in a language file would show an empty caption or message.
+            if (localized == null || localized.Trim().Length == 0)
+                return defaultVal;
+
+            // Callers substitute the %-tokens afterwards; a translation without one of them
+            // would drop that value from the text the user sees.
+            if (!ContainsAllTokens(localized, defaultVal))
+                return defaultVal;
+
+            return localized;
+        }
+
+        /// <summary>
+        /// True when text contains every %-token (a '%' followed by a letter) found in template.
+        /// Tokens are compared case-sensitively, so %S and %s are different.
+        /// </summary>
+        private static bool ContainsAllTokens(String text, String template)
+        {
+            for (int i = 0; i < template.Length - 1; i++)
             {
-                return LocalizationProperties[key];
+                if (template[i] != '%' || !Char.IsLetter(template[i + 1]))
+                    continue;
+
+                String token = template.Substring(i, 2);
+                if (text.IndexOf(token, StringComparison.Ordinal) < 0)
+                    return false;
             }
-           else return defaultVal;
+            return true;
         }
     }
 }
